Some forms can only be printed and the staff lists can only be saved. Code that wants the PDF path for an SZV_6, RSW2_2014 or RW3_2015 form, for example to show it in the program's own viewer dialog, has to open the external viewer and still gets no path back. The two staff lists have no way to open straight in the viewer.

Please offer SaveSZV_6, SaveRSW2_2014, SaveRW3_2015, PrintStaffList and PrintStaffLgot, taking the same arguments as their existing counterparts. File names, empty-input handling and the existing methods' behaviour must stay as they are.

The service has two ways of delivering a form. A Print method writes the PDF and opens it in a viewer, and a Save method writes it and returns the path. The header comment describes this as a general rule, but the methods themselves follow it unevenly. PrintSZV_6, PrintRSW2_2014 and PrintRW3_2015 are void and pass openInViewer: true, while SaveStaffList and SaveStaffLgot pass openInViewer: false and have no printing partner.

The gap matters because the two modes serve different callers. The staff print view model takes the paths from SaveStaffList and SaveStaffLgot and hands them to a PDF viewer dialog, and the RSW2014 list view model does the same with SaveRSW2014. A screen for SZV_6 or RW3_2015 cannot follow that pattern today. It can only call a void method that launches the external viewer, and the path that SaveAndOpen returns is thrown away.

Nothing below this class has to change for that. SaveAndOpen already takes the openInViewer flag and already returns a string, as the existing Save methods show. What is missing is only a public entry that passes false and returns the result, and, for the staff lists, one that passes true and ignores it.

The simplest route would be to copy each method body and flip the flag. I don't want that here. It would leave five more pairs in which the guard, the builder call and the file name pattern have to be kept in step by hand. A file name that differed between printing and saving the same form would be a quiet and annoying fault.

Another option is an optional openInViewer parameter on the existing public methods. That would mean changing PrintSZV_6 from void to string, and a method called Print that does not open anything reads badly. It would also alter the signatures that compiled callers bind to. Separate Print and Save names are the convention already in use, so I keep to it.

So each of the five forms gets one private Write method that holds the existing body and takes openInViewer as an argument. The public Print and Save methods become one-line calls to it with a named flag. The file name, the guard and the builder call then exist once per form, and the two public methods can differ only in the flag and in whether they return the path.

Take an SZV_6 form with Year 2012 and Quarter 2, and an insurer whose INN is 7701234567. At present PrintSZV_6 saves it as SZV_6_7701234567_2012_2.pdf, opens the viewer and returns nothing, and there is no other call to make. With the new lines PrintSZV_6 does exactly the same, while SaveSZV_6 uses the same file name, passes false for the viewer and returns whatever path SaveAndOpen gives back.

The staff side mirrors this. For 25 employees and a null insurer, SaveStaffList saves StaffList_unknown_25.pdf without opening it, and it will keep doing so. PrintStaffList with the same arguments passes the same name and asks for the viewer. The null-conditional on ins stays in the shared body, so printing a list without an insurer is as tolerant as saving one.

Empty input needs some care, because a void method can simply return while a Save method has to give something back. PrintSZV_6 returns early for a null form, and PrintRW3_2015 does so when either the form or the insurer is null. In the shared methods those guards return null, which matches what the staff Save methods already give for an empty list. The Print methods discard that null, so their callers see no difference. A caller of the new Save methods should check for null before showing the path.

PrintRSW2_2014 has no such guard. It reads data.Year and ins.INN directly, so a null form or insurer ends in an exception. I leave that alone and let SaveRSW2_2014 behave the same way. Adding a guard would turn a visible failure into a silent one for existing callers, and that is a separate decision nobody has asked for here. The same goes for the insurer in the SZV_6 body, where ins.INN is still read without a null check.

SaveRW3_2015 keeps the optional razd3 argument with its null default, so that switching a call from Print to Save is only a change of name. The shared method takes razd3 as a required parameter, because both public methods always pass it, and a default there would only make it easier to forget. RSW2_2014 keeps using the correction number in its file name where other forms use the quarter, and the comment saying so moves along with the line.

Printing and saving the same form aim at the same file name. That is intended, since the document is the same. It does mean that saving a form while an earlier copy is open in the viewer depends on how ReportOpener deals with an existing or locked file. That still has to be checked, although the staff lists can already be saved twice under one name, so it is not a new kind of situation.

The header comment has to change as well. It should say that every form type now has both a Print and a Save method, and that the forms completed here route both through one private Write method. I leave the Async variants as they are. They wrap Print methods, and more of them would not close this gap. The Russian summaries on the new public methods follow the wording already used on the Save methods, and state the null result where there is one.

Tests can inject their own IReportRenderer through the constructor, though how much that isolates probably depends on the builders. For each new Save method I would pin the file name at the end of the returned path, using the SZV_6 example above and an RSW2_2014 form with a known correction number. I would also pin null from SaveSZV_6 for a null form, and from SaveRW3_2015 for a null form and for a null insurer. For PrintStaffList and PrintStaffLgot, null and empty lists should return quietly. Whether the viewer really opens is better checked by hand, since the flag goes straight to a static call.

@@ -2,9 +2,12 @@
  * Builds print forms as PDFs and writes them out through ReportOpener. Each public method creates
  * a report builder for one form type and passes it the shared renderer. It hands the form data and
  * insurer to the builder, then saves the returned bytes under a file name built from the insurer's
- * INN, the period and counts. Print methods also open the file in a viewer, while Save methods
- * return the path that SaveAndOpen gives back. The Async variants run the matching synchronous
- * Print method on the thread pool, and the staff lists get a header line from FormatInsurerName.
+ * INN, the period and counts. Every form type has both a Print method, which also opens the file
+ * in a viewer, and a Save method, which leaves the viewer closed and returns the path that
+ * SaveAndOpen gives back. For SZV_6, RSW2_2014, RW3_2015 and the staff lists both methods go
+ * through one private Write method, so the guard, the build and the file name cannot differ
+ * between them. The Async variants run the matching synchronous Print method on the thread pool,
+ * and the staff lists get a header line from FormatInsurerName.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +84,26 @@
         }
 
         public void PrintSZV_6(FormsSZV_6 szv, Insurer ins)
-        {
-            // A null form produces no file.
-            if (szv == null) return;
+            => WriteSZV_6(szv, ins, openInViewer: true);
+
+        /// <summary>
+        /// Версия, которая только сохраняет PDF, не открывая вьювер.
+        /// Возвращает путь к файлу (null, если форма не задана).
+        /// </summary>
+        public string SaveSZV_6(FormsSZV_6 szv, Insurer ins)
+            => WriteSZV_6(szv, ins, openInViewer: false);
+
+        /// <summary>
+        /// Shared by PrintSZV_6 and SaveSZV_6, which differ only in openInViewer and in whether
+        /// the path is returned.
+        /// </summary>
+        private string WriteSZV_6(FormsSZV_6 szv, Insurer ins, bool openInViewer)
+        {
+            // A null form produces no file, so there is no path to return.
+            if (szv == null) return null;
             var builder = new SZV_6_ReportBuilder(_renderer);
             var pdf = builder.Build(szv, ins);
-            ReportOpener.SaveAndOpen($"SZV_6_{ins.INN ?? "unknown"}_{szv.Year}_{szv.Quarter}.pdf", pdf, openInViewer: true);
+            return ReportOpener.SaveAndOpen($"SZV_6_{ins.INN ?? "unknown"}_{szv.Year}_{szv.Quarter}.pdf", pdf, openInViewer: openInViewer);
         }
 
         /// <summary>
@@ -104,6 +121,20 @@
         /// (null для пустого списка).
         /// </summary>
         public string SaveStaffList(List<StaffObject> staffList, Insurer ins)
+            => WriteStaffList(staffList, ins, openInViewer: false);
+
+        /// <summary>
+        /// Сохраняет PDF списка сотрудников и открывает его во вьювере. Для пустого списка
+        /// ничего не делает.
+        /// </summary>
+        public void PrintStaffList(List<StaffObject> staffList, Insurer ins)
+            => WriteStaffList(staffList, ins, openInViewer: true);
+
+        /// <summary>
+        /// Shared by SaveStaffList and PrintStaffList. A null or empty list writes no file and
+        /// returns null.
+        /// </summary>
+        private string WriteStaffList(List<StaffObject> staffList, Insurer ins, bool openInViewer)
         {
             if (staffList == null || staffList.Count == 0) return null;
             // The header line is the insurer's display name with the bracketed registration
@@ -116,13 +147,27 @@
             var pdf = builder.BuildStaff(staffList, insurerName, subtitle);
             // ins?.INN tolerates a null insurer here, so 25 staff with no insurer are saved as
             // StaffList_unknown_25.pdf.
-            return ReportOpener.SaveAndOpen($"StaffList_{ins?.INN ?? "unknown"}_{staffList.Count}.pdf", pdf, openInViewer: false);
+            return ReportOpener.SaveAndOpen($"StaffList_{ins?.INN ?? "unknown"}_{staffList.Count}.pdf", pdf, openInViewer: openInViewer);
         }
 
         /// <summary>
         /// Сохраняет PDF списка льготников, не открывая вьювер. Возвращает путь к файлу.
         /// </summary>
         public string SaveStaffLgot(List<StaffLgotObject> staffLgotList, Insurer ins)
+            => WriteStaffLgot(staffLgotList, ins, openInViewer: false);
+
+        /// <summary>
+        /// Сохраняет PDF списка льготников и открывает его во вьювере. Для пустого списка
+        /// ничего не делает.
+        /// </summary>
+        public void PrintStaffLgot(List<StaffLgotObject> staffLgotList, Insurer ins)
+            => WriteStaffLgot(staffLgotList, ins, openInViewer: true);
+
+        /// <summary>
+        /// Shared by SaveStaffLgot and PrintStaffLgot, which differ only in openInViewer and in
+        /// whether the path is returned.
+        /// </summary>
+        private string WriteStaffLgot(List<StaffLgotObject> staffLgotList, Insurer ins, bool openInViewer)
         {
             // A null or empty list saves nothing and returns null, like SaveStaffList.
             if (staffLgotList == null || staffLgotList.Count == 0) return null;
@@ -130,7 +175,7 @@
             var subtitle = $"Список льготников ({staffLgotList.Count} чел.)";
             var builder = new StaffPrintReportBuilder(_renderer);
             var pdf = builder.BuildLgot(staffLgotList, insurerName, subtitle);
-            return ReportOpener.SaveAndOpen($"StaffLgot_{ins?.INN ?? "unknown"}_{staffLgotList.Count}.pdf", pdf, openInViewer: false);
+            return ReportOpener.SaveAndOpen($"StaffLgot_{ins?.INN ?? "unknown"}_{staffLgotList.Count}.pdf", pdf, openInViewer: openInViewer);
         }
 
         /// <summary>
@@ -168,21 +213,49 @@
             return InsurerName;
         }
         public void PrintRSW2_2014(FormsRSW2014_2_1 data, Insurer ins)
+            => WriteRSW2_2014(data, ins, openInViewer: true);
+
+        /// <summary>
+        /// Версия, которая только сохраняет PDF, не открывая вьювер.
+        /// Возвращает путь к файлу.
+        /// </summary>
+        public string SaveRSW2_2014(FormsRSW2014_2_1 data, Insurer ins)
+            => WriteRSW2_2014(data, ins, openInViewer: false);
+
+        /// <summary>
+        /// Shared by PrintRSW2_2014 and SaveRSW2_2014. Both the form and the insurer must be
+        /// given; neither is checked for null here.
+        /// </summary>
+        private string WriteRSW2_2014(FormsRSW2014_2_1 data, Insurer ins, bool openInViewer)
         {
             var builder = new RSW2_2014_ReportBuilder(_renderer);
             var pdf = builder.Build(data, ins);
             // This file name uses the year and correction number rather than the quarter.
-            ReportOpener.SaveAndOpen($"RSW2_2014_{ins.INN ?? "unknown"}_{data.Year}_{data.CorrectionNum}.pdf", pdf, openInViewer: true);
+            return ReportOpener.SaveAndOpen($"RSW2_2014_{ins.INN ?? "unknown"}_{data.Year}_{data.CorrectionNum}.pdf", pdf, openInViewer: openInViewer);
         }
 
         public void PrintRW3_2015(FormsRW3_2015 data, Insurer ins, List<FormsRW3_2015_Razd_3> razd3 = null)
-        {
-            // Both the form and the insurer are required. razd3 may be null and is passed to the
-            // builder as is.
-            if (data == null || ins == null) return;
+            => WriteRW3_2015(data, ins, razd3, openInViewer: true);
+
+        /// <summary>
+        /// Версия, которая только сохраняет PDF, не открывая вьювер.
+        /// Возвращает путь к файлу (null, если не задана форма или страхователь).
+        /// </summary>
+        public string SaveRW3_2015(FormsRW3_2015 data, Insurer ins, List<FormsRW3_2015_Razd_3> razd3 = null)
+            => WriteRW3_2015(data, ins, razd3, openInViewer: false);
+
+        /// <summary>
+        /// Shared by PrintRW3_2015 and SaveRW3_2015, which differ only in openInViewer and in
+        /// whether the path is returned.
+        /// </summary>
+        private string WriteRW3_2015(FormsRW3_2015 data, Insurer ins, List<FormsRW3_2015_Razd_3> razd3, bool openInViewer)
+        {
+            // Both the form and the insurer are required; without them no file is written and
+            // null is returned. razd3 may be null and is passed to the builder as is.
+            if (data == null || ins == null) return null;
             var builder = new RW3_2015_ReportBuilder(_renderer);
             var pdf = builder.Build(data, ins, razd3);
-            ReportOpener.SaveAndOpen($"RW3_2015_{ins?.INN ?? "unknown"}_{data.Year}_{data.Quarter}_{data.CorrectionNum}.pdf", pdf, openInViewer: true);
+            return ReportOpener.SaveAndOpen($"RW3_2015_{ins?.INN ?? "unknown"}_{data.Year}_{data.Quarter}_{data.CorrectionNum}.pdf", pdf, openInViewer: openInViewer);
         }
     }
 }
